Clicking a button means typing its stored name exactly, in lowercase and in full. "click Pin" or "click bal" gets only the generic usage line, which doesn't say what went wrong or which names exist. That is tiring in a text game where the same buttons are clicked over and over.

Button names should be accepted regardless of case and may be shortened to any unambiguous start. When a typed name fits no button, the game should say so and list the button names. When it fits more than one, it should name the candidates. Counts, waits and quit keep their current behaviour.

Execute handles a click in one long condition. There must be two or three words, the first must be "click", `buttons.TryGetValue(words[1], out var button)` must succeed, and a count, if given, must parse to a positive int. If any part fails, the whole line falls through to `Console.WriteLine(Usage)`. The dictionary is created with no comparer, so it is ordinal and case-sensitive. The keys are lowercase: the loop stores `clickNames[i].ToLowerInvariant()` and the panel buttons are registered as "click-shop" and "sec-shop". So "click Pin" prints "usage: click NAME [TIMES] | wait SECONDS | quit" and then the screen, just as "click pin 0" does. The player can't tell a bad name from a bad count, and the names are never listed.

Name resolution is a separate step from command parsing, so I'll give it a private method next to the other helpers, FindButton. It tries three ways in order. First, an exact key match, which keeps every current spelling working and lets a full name win over anything it happens to be a prefix of. Second, a case-insensitive whole-name match. Third, the keys that start with the typed text, compared with OrdinalIgnoreCase. If exactly one key fits, it returns that button and its stored name. Otherwise it returns null with a message. For no match, the message is "no button named X; buttons: …" with all keys. For several, it is "X could be A or B".

The code itself suggests a simpler route: pass `StringComparer.OrdinalIgnoreCase` to the dictionary. That fixes case but not shortened names, and it still can't say why a lookup failed. It would also change which buttons count as "repeated" names in AddButton. The helper leaves the dictionary and its replace-on-repeat behaviour alone.

The branch in Execute gets restructured. The outer condition now checks only the word count and "click". Inside it, an unresolved name prints the helper's message. A third word that doesn't parse to a positive `times` still prints Usage, so "click pin 0" and "click pin x" behave as before. Then comes the existing hidden-panel check and the click loop. The hidden message now uses the resolved name instead of `words[1]`. "click BIRD" while the sec shop is hidden reads "bird is on a hidden panel and cannot be clicked", which matches what the buttons line on the screen shows. The comment about `times` staying 1 still holds, because `times` is only reassigned when a third word is present. The visibility comment moves down with its check.

One ordering detail matters. Before, a line with both a bad name and a bad count printed the usage text. Now the name is resolved first, so "click zzz 0" gets the no-button message. I think that is the more useful report, since the name is the first thing wrong. Lines with four or more words, or a first word other than "click" or "wait", still reach the final else and the usage text. A bare "quit" is still handled before any of this. The screen is still printed after every non-quit line, because nothing after the if/else chain changes.

Prefix ambiguity is real with the current names. "b" fits balloon and bird, "c" fits cactus and click-shop, and "s" fits only sec-shop. "ba" is enough for balloon, "cl" for click-shop, "p" for pin and "w" for wind. The case-insensitive whole-name step can find at most one key today because all keys are lowercase. It still comes before the prefix step, so a mixed-case full name never turns into an ambiguous prefix. Empty typed text can't reach the helper, because the split uses RemoveEmptyEntries.

Two examples with the same game. "click Pin 3" today fails TryGetValue, prints the usage line and clicks nothing. With the change it resolves to "pin", parses `times` as 3, and, if the click shop is open, invokes the pin button's onClick three times with a frame after each. "click b" today also prints the usage line. With the change it prints "b could be balloon or bird". The candidates probably appear in insertion order, since nothing is ever removed from the dictionary. Nothing is clicked and no frame runs, so game time does not advance.

Two comments become false and need mending. The Usage summary lists "an unknown button name" among the things that print usage, and the `buttons` summary says it is keyed by the exact word typed after "click". The first should say that bad or ambiguous names get their own message. The second should say the keys are the lowercase names and that typed names go through FindButton, with "Pin" and "bal" as examples.

Callers are unaffected in shape. The program's main loop calls Execute per line and `Execute("quit")` at the end. Tests drive the game with lines like "click balloon 20", which is an exact key and resolves on the first step exactly as before. No public member changes, and the saved prefs are untouched.

A test should pin down several cases. "click Pin" should behave exactly like "click pin". "click bal" should reach the balloon. An ambiguous prefix like "b" should leave the pop count and frame count unchanged. An unknown name should print its message and not the usage text. "click pin 0" should still print the usage text. The hidden-panel message should carry the stored name, not the typed one.

@@ -21,8 +21,9 @@
 public class Game
 {
     /// <summary>
-    /// Printed for any line that matches no command, such as an unknown button name, a count of
-    /// zero or less, a negative wait, or extra words.
+    /// Printed for any line that matches no command, such as a count of zero or less, a negative
+    /// wait, or extra words. A button name that fits no button, or several, gets its own message
+    /// instead.
     /// </summary>
     const string Usage = "usage: click NAME [TIMES] | wait SECONDS | quit";
 
@@ -36,8 +37,9 @@
     public readonly UpgradeButtonSec[] SecUpgrades = new UpgradeButtonSec[3];
     public readonly GameObject ClickShop, SecShop;
     /// <summary>
-    /// Keyed by the exact word typed after "click", for example "pin", "wind", "balloon" or
-    /// "click-shop". A repeated name replaces the earlier button.
+    /// Keyed by the lowercase name, for example "pin", "wind", "balloon" or "click-shop". Typed
+    /// names are looked up through FindButton, so "Pin" or "bal" also work. A repeated name
+    /// replaces the earlier button.
     /// </summary>
     readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     readonly List<Text> labels = new List<Text>();
@@ -163,6 +165,34 @@
         logic.PanelToHide = otherPanel;
     }
 
+    /// <summary>
+    /// Resolves a typed button name: an exact key wins, then a case-insensitive match of the whole
+    /// name, then the only key that starts with the typed text. Returns null with a message when no
+    /// button or more than one button fits.
+    /// </summary>
+    Button FindButton(string typed, out string name, out string problem)
+    {
+        problem = null;
+        if (buttons.TryGetValue(typed, out var exact))
+        {
+            name = typed;
+            return exact;
+        }
+        var matches = buttons.Keys.Where(key => string.Equals(key, typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+            matches = buttons.Keys.Where(key => key.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 1)
+        {
+            name = matches[0];
+            return buttons[name];
+        }
+        name = null;
+        problem = matches.Count == 0
+            ? $"no button named {typed}; buttons: {string.Join(", ", buttons.Keys)}"
+            : $"{typed} could be {string.Join(" or ", matches)}";
+        return null;
+    }
+
     // Runs one typed command and prints the screen; false once the game quits.
     public bool Execute(string line)
     {
@@ -179,13 +209,19 @@
         }
         // times stays 1 when no count is given. For "click balloon 10" the count parses to 10,
         // while "0" or "x" fail the check and print the usage text.
-        if (words.Length is 2 or 3 && words[0] == "click" && buttons.TryGetValue(words[1], out var button)
-            && (words.Length == 2 || int.TryParse(words[2], out times) && times > 0))
-        {
+        if (words.Length is 2 or 3 && words[0] == "click")
+        {
+            var button = FindButton(words[1], out var name, out var problem);
+            // A name that fits no button, or several, gets its own message instead of the usage
+            // text, so the player learns which names to type.
+            if (button == null)
+                Console.WriteLine(problem);
+            else if (words.Length == 3 && !(int.TryParse(words[2], out times) && times > 0))
+                Console.WriteLine(Usage);
             // Visibility is checked once, before the loop, so a click that hides the button's own
             // panel does not stop the remaining clicks.
-            if (!button.gameObject.activeInHierarchy)
-                Console.WriteLine(words[1] + " is on a hidden panel and cannot be clicked");
+            else if (!button.gameObject.activeInHierarchy)
+                Console.WriteLine(name + " is on a hidden panel and cannot be clicked");
             else
                 for (int i = 0; i < times; i++)
                 {
